Attack buttons on the Fields battle screen get their hover, select, click and submit sounds from the helper that assigns battle attack sounds. Two things are missing. If the helper runs twice on the same button, a second set of entries is added and every sound plays twice. There is also no way to take those sounds off a button again, for example before the button is reused for a different attack. Calling the helper again on the same button should change nothing. There should also be a public way, `RemoveBattleAttackBSFX`, to remove only the sound entries it added.

Today `AssignBattleAttackBSFX` fetches the button's `EventTrigger` and builds four fresh entries. PointerEnter and Select call `BattleAttacksBSFX.SelectObject()`, and PointerClick and Submit call `BattleAttacksBSFX.PressObject()`. It appends all four to `eventTrigger.triggers`. Nothing records that this happened. The comment above the lookup admits the result: a second call on the same button appends another four entries, so each sound fires twice. The method keeps no reference to the entries it made, so nothing can take them back off the button later.

The battle code calls this helper once for each attack object it creates, right after parenting that object under `AttacksPanel`. That is fine as long as every button is brand new. Any path that rebuilds the attack list on existing buttons, or calls the helper again for a button that already has sounds, silently doubles the audio. Two sources of `SelectObject` or `PressObject` calls on the shared `ButtonSoundEffects` would be easy to hear and hard to trace.

I want the class to remember, for each button, exactly which entries it added. A private `Dictionary<Button, List<EventTrigger.Entry>>` does this, and `System.Collections.Generic` is already imported for the `SFX` list. Being private, it is not serialized by Unity, which is what I want for runtime bookkeeping.

With the dictionary in place, `AssignBattleAttackBSFX` returns early when the button already has an entry in it. At the end it records the four entries it just added, using the same instances that went into `triggers`. A new public `RemoveBattleAttackBSFX(Button)` looks the button up and removes those exact instances from the trigger list, then forgets the button. Removal matches entries by reference, so only the entries this class made are removed. Any other entries that a designer placed on the same `EventTrigger` in the inspector stay untouched.

I considered scanning `eventTrigger.triggers` for entries with matching event IDs instead of keeping a map. That would also strip hand-made PointerEnter or Submit entries that have nothing to do with these sounds. It also cannot tell whether a matching entry came from this class. Clearing the whole trigger list has the same problem, only worse. Keeping the instances is the only way to be precise.

For edge cases: the behaviour when a button has no `EventTrigger` stays as it is. The lookup still happens, the first `triggers.Add` still throws, and because the dictionary is only written after the four adds, a failed call leaves no stale record behind. Removing a button that was never assigned simply returns. A button may be destroyed before removal. Unity's overloaded `!=` reports it as null, so I skip `GetComponent` in that case and only drop the dictionary record, which avoids touching a dead object. The comment above the lookup has to lose its sentence about doubled sounds, since that is no longer true. The file header should mention that the sounds can be removed again.

For example, suppose the helper is called twice on one button. Today `triggers` grows from 0 to 8 entries and hovering calls `SelectObject()` twice. With the new lines the second call returns at once, `triggers` holds 4 entries, and hovering calls it once. If the code calls remove and then assign again, the list goes 4, then 0, then 4, and each sound plays once per event.

Existing callers pass one `Button` and ignore the result. That call shape and its behaviour on a fresh button are unchanged, so the battle code keeps working as before. A test should assign twice and assert four entries on the trigger. It should assign, then remove, and assert the count returns to whatever the button held before, including a pre-existing inspector entry that must survive. It should call remove on an unassigned button and expect no exception.

@@ -1,8 +1,8 @@
 /*
  * Holds the Fields battle screen's UI and audio references and runs their small setup jobs. SetUp
  * applies the stored SFX volume and the localized confirm label, AssignBattleAttackBSFX hooks
- * feedback sounds onto an attack button, and PlayBattleSFX plays one clip on the shared battle
- * source.
+ * feedback sounds onto an attack button once, RemoveBattleAttackBSFX takes those sounds off
+ * again, and PlayBattleSFX plays one clip on the shared battle source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,10 @@
         public List<AudioSource> SFX;
         public Text ConfirmAttackText;
 
+        // The sound entries added to each attack button, kept so they can be found and removed.
+        private readonly Dictionary<Button, List<EventTrigger.Entry>> assignedBSFXEntries =
+            new Dictionary<Button, List<EventTrigger.Entry>>();
+
         public void SetUp()
         {
             // Every source in the list gets the same stored SFX volume; an empty list changes
@@ -40,9 +44,15 @@
 
         public void AssignBattleAttackBSFX(Button attackButton)
         {
+            // A button that already carries these sounds is left as it is, so calling this again
+            // does not make each sound play twice.
+            if (assignedBSFXEntries.ContainsKey(attackButton))
+            {
+                return;
+            }
+
             // The button must already carry an EventTrigger, because entries are only added to it
-            // and none is created. Calling this twice on one button adds a second set of entries,
-            // so each sound then plays twice.
+            // and none is created.
             EventTrigger eventTrigger = attackButton.GetComponent<EventTrigger>();
 
             // Hover and keyboard or controller selection both play the select sound, while click
@@ -67,6 +77,31 @@
             eventTrigger.triggers.Add(pointerDown);
             eventTrigger.triggers.Add(pointerSelect);
             eventTrigger.triggers.Add(pointerSubmit);
+
+            assignedBSFXEntries.Add(attackButton, new List<EventTrigger.Entry> { pointerEnter, pointerDown, pointerSelect, pointerSubmit });
+        }
+
+        public void RemoveBattleAttackBSFX(Button attackButton)
+        {
+            // Only the entries added by AssignBattleAttackBSFX are taken off; any other triggers
+            // on the button stay. A button that was never assigned is ignored.
+            List<EventTrigger.Entry> entries;
+            if (!assignedBSFXEntries.TryGetValue(attackButton, out entries))
+            {
+                return;
+            }
+
+            // A destroyed button only loses its record here.
+            EventTrigger eventTrigger = attackButton != null ? attackButton.GetComponent<EventTrigger>() : null;
+            if (eventTrigger != null)
+            {
+                foreach (EventTrigger.Entry entry in entries)
+                {
+                    eventTrigger.triggers.Remove(entry);
+                }
+            }
+
+            assignedBSFXEntries.Remove(attackButton);
         }
 
         public void PlayBattleSFX(AudioClip soundClip)
